The example's listener reads the Authorization header by slicing off the "hmac " prefix and indexing the colon-split pieces as parts[0] to parts[3]. The reader has to map those numbers back to a comment to see which field is which. Any header that does not fit exactly makes it throw inside the background loop. That loop then stops, and the request never gets an answer. An app id containing a colon is enough to cause this. The listener should read the four fields by name. It should answer a missing or malformed header with 401, the same as a wrong signature.

Right now the listener loop takes the header with `context.Request.Headers["Authorization"]!`, cuts off `"hmac ".Length` characters and splits the rest on ':' into `parts`. From then on the fields are only positions. `parts[0]` is passed to `GenerateSignature` as the app id and compared with `serverAppId`. `parts[1]` is compared with the recomputed signature, `parts[2]` is the nonce and `parts[3]` goes through `long.Parse` as the timestamp. The comment above has to spell out "parts 0 to 3 are the app id, signature, nonce and timestamp" because the code does not say it.

This positional style is also fragile. The range slice, the fixed indices and `long.Parse` can each throw on a header that is absent, shorter than the prefix, has fewer than four fields or has a non-numeric timestamp. The slice also never checks that the text really starts with "hmac ". The exception escapes the `Task.Run` lambda. That task is discarded with `_ =`, so nothing reports the failure. The loop ends, the current request never receives a status, and the client's `SendAsync` probably waits until the HttpClient timeout. The comment on the arguments says a different app id gives 401, but an app id with a colon in it instead kills the listener. Say the id is "team:a" and the handler writes it unescaped, which is probably the case. The value then splits into five pieces. `parts[3]` is the nonce rather than the timestamp, and `long.Parse` most likely throws on it.

I want to replace the index access with the list-pattern idiom: `Split(':') is [var requestAppId, var requestSignature, var nonce, var timestampText]`. Together with `is { } header`, an ordinal `StartsWith("hmac ")` and `long.TryParse`, this does two things. It names each field where it is taken apart, and it makes the shape check and the extraction a single step. I considered `AuthenticationHeaderValue.Parse`, which the code suggests through the `Headers.Authorization` that the client prints. But it adds a second parser whose handling of base64 characters like '=' in the parameter I would have to check. It also still leaves the colon split and the indices in place, so it helps less than the pattern does.

All of this fits in one boolean expression assigned to `valid`. Pattern variables stay in scope along the && chain. The chain compares `requestAppId` with `serverAppId` first and then `requestSignature` with the recomputed HMAC. It builds that HMAC from `requestAppId`, the method, `AbsoluteUri`, `timestamp`, `nonce` and `bodyHash`, in the same argument order as today. The only ordering difference is that a wrong app id now short-circuits before signing, which gives the same result of false. Because `bodyHash` is used inside the expression, I compute it first. It is still taken from the fully read body, so the body is drained whether or not the header is valid. The response code and texts stay as they are.

Under the present lines a well-formed header such as "hmac example-app:S:N:1700000000" gives parts ["example-app","S","N","1700000000"] and a timestamp of 1700000000. Under the new lines the same four names bind those values, and the request gets 200 exactly when S matches. With app id "team:a" the present code throws. The new pattern fails to match five elements, so `valid` is false and the listener answers 401 "signature invalid" and serves the next request. A header that lacks the prefix, is missing entirely or has "x" as its timestamp ends the same way, with 401. `long.TryParse(string, out)` uses the same current-culture rules as `long.Parse(string)`, so every timestamp that parsed before still parses.

The comments must follow the code. The comment about parts 0 to 3 becomes false and has to describe the named fields and the rejection of malformed headers. The file's header comment says the listener "answers 200 or 401", and it should say that malformed headers get 401 too. The argument comment can mention that an app id with a colon also comes back 401. The new local names `header`, `requestAppId`, `requestSignature`, `nonce`, `timestampText` and `timestamp` clash with no top-level variable. This is a program with no outside callers, so no public name changes.

A check of this example should pin down three things. The default run still prints 200 for both the GET and the POST. Passing "team:a" as the app id prints 401 for both requests instead of stalling on the first. Sending a request with no Authorization header, or with a non-numeric timestamp field, also yields 401 while the listener keeps answering later requests.

@@ -1,7 +1,8 @@
 // Signs a GET and a POST with HmacDelegatingHandler and sends them to an HttpListener on 127.0.0.1.
 // The listener stands in for the API server: it recomputes each request's signature with
 // HmacSignatureHelper from the header's nonce and timestamp, the method, the URI and the body hash,
-// and answers 200 or 401.
+// and answers 200 or 401. A missing or malformed Authorization header is answered with 401 as well,
+// so the listener keeps serving the next request.
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -10,7 +11,8 @@
 
 const string serverAppId = "example-app";
 const string serverKey = "c2VjcmV0LWtleS0xMjM0NTY3ODkwYWJjZGVm";
-// Passing a different app id or key as arguments makes both requests come back 401.
+// Passing a different app id or key as arguments makes both requests come back 401. That includes
+// an app id containing a colon, which cannot be split back into the header's four fields.
 var body = args.Length > 0 ? args[0] : "{\"name\":\"Ann\"}";
 var appId = args.Length > 1 ? args[1] : serverAppId;
 var apiKey = args.Length > 2 ? args[2] : serverKey;
@@ -32,15 +34,19 @@
         var context = await listener.GetContextAsync();
         var content = new MemoryStream();
         await context.Request.InputStream.CopyToAsync(content);
-        // The header value is "hmac appId:signature:nonce:timestamp", so parts 0 to 3 are the app
-        // id, signature, nonce and timestamp.
-        var parts = context.Request.Headers["Authorization"]!["hmac ".Length..].Split(':');
         // An empty body signs as an empty string, not as the SHA-256 of zero bytes, which matches
         // what the client does.
         var bodyHash = content.Length > 0 ? Convert.ToBase64String(SHA256.HashData(content.ToArray())) : "";
-        var signature = HmacSignatureHelper.Sign(Convert.FromBase64String(serverKey), HmacSignatureHelper.GenerateSignature(
-            parts[0], context.Request.HttpMethod, context.Request.Url!.AbsoluteUri, long.Parse(parts[3]), parts[2], bodyHash));
-        var valid = parts[0] == serverAppId && parts[1] == signature;
+        // The header value is "hmac appId:signature:nonce:timestamp". A header that is missing or
+        // does not hold exactly those four fields with a numeric timestamp is rejected like a wrong
+        // signature, so the request still gets its 401 instead of the loop throwing.
+        var valid = context.Request.Headers["Authorization"] is { } header
+                    && header.StartsWith("hmac ", StringComparison.Ordinal)
+                    && header["hmac ".Length..].Split(':') is [var requestAppId, var requestSignature, var nonce, var timestampText]
+                    && long.TryParse(timestampText, out var timestamp)
+                    && requestAppId == serverAppId
+                    && requestSignature == HmacSignatureHelper.Sign(Convert.FromBase64String(serverKey), HmacSignatureHelper.GenerateSignature(
+                        requestAppId, context.Request.HttpMethod, context.Request.Url!.AbsoluteUri, timestamp, nonce, bodyHash));
         context.Response.StatusCode = valid ? 200 : 401;
         await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(valid ? "signature valid" : "signature invalid"));
         context.Response.Close();
